Every configurator page these tests build uses the German culture, so the language and region fields are only ever expected to read "de". A page with "de" written straight into it would pass just as well as one that follows the user's culture, and a French or Italian user would end up in a German configurator without any test noticing. The tests should also build pages for other cultures and check that both fields follow. They should confirm too that a saved order number and saved configuration data come through intact under another culture. The existing German checks stay as they are.

The Page helper takes a device type, a kmat and three optional saved values, but the culture it passes to MallProductsHelper.GetConfiguratorContent is a literal de-DE. The comment above that call says what follows from this: the language and region fields both read de in the assertions. No test can ask for anything else, because the helper gives it no way to do so.

That makes the present expectation weaker than it looks. If the language field were fixed at de in the page, or if GetConfiguratorContent ignored its culture argument, a de-DE page would look exactly the same. Looking for leftover braces does not help either, since a hard-wired value leaves no brace behind. The only way to tell a filled field from a constant one is to build a page for a culture whose expected value is not de.

I give Page an optional culture name as its last parameter, with de-DE as the default. Since it comes after completed and has a default, the existing calls compile unchanged and still get German pages. The new tests pass it by name wherever they leave saved values out, so they need no row of nulls for them. A string rather than a CultureInfo is the better type here: a CultureInfo cannot be a default value other than null, and a string also fits directly into InlineData. A second helper for other cultures would only duplicate the meta infos, and changing the fixed culture would just move the blind spot to another language.

Take the SITOP page as an example. Under the present lines the helper can only build it with new CultureInfo("de-DE"), and both fields are expected to read de. With the new parameter, passing fr-FR should give a language field of fr and a region field of fr, and passing it-IT should give it in both. If de were hard-wired, the German page would still satisfy its checks, while the French and Italian cases would fail on the first assertion.

I pick cultures whose language and region codes are the same letters on purpose. Something like de-AT would also show whether the two fields are taken from different parts of the culture, but the expected region there depends on how the helper derives it, and that still has to be checked before I write an expectation down. With fr-FR and it-IT the expected value is the same whether region comes from the country or from the language, so the theory claims only that neither field is stuck on German. The comment above the theory says so, to keep anyone from reading more into it.

The theory also checks the kmat field and the absence of braces on the same page. Those two make sure that a different culture still yields a properly filled page for the right device, and not merely two correct fields in a half-filled one. Both are cheap, as the page is already built at that point.

The second new test covers the values that must not follow the culture. A saved order number is an identifier and saved configuration data is an opaque string, so neither has any business changing with the user's language. Under fr-FR the drive page should still carry UEsDBA== in its savedata field, and the breaker page should still turn 3VA2110-5HL32-0AA0 into 3VA21105HL320AA0#. I expect both to hold already, so this is a guard and not a repair.

Some comments become false once the culture is a choice. The opening comment speaks of a de-DE culture as fixed and of a single test, and the one above the call explains only the German result. I rewrite both, and the helper's summary gains a sentence on the new parameter. The null result for a device type that the mall configurators don't handle keeps its check as it stands, since a culture has no obvious part in that decision.

@@ -1,9 +1,9 @@
 /*
  * Builds the configurator page for a device and checks the text that comes back. Page fills one
- * fixed meta-info object with fixed base, hook and error-hook addresses and a de-DE culture. To
- * that it adds the device type, the kmat and any saved values, then hands everything to
- * MallProductsHelper.GetConfiguratorContent. The single test looks for specific form fields in
- * each page it builds.
+ * fixed meta-info object with fixed base, hook and error-hook addresses. To that it adds the
+ * device type, the kmat and any saved values, then hands everything to
+ * MallProductsHelper.GetConfiguratorContent together with a culture, de-DE unless a test names
+ * another. The tests look for specific form fields in each page they build.
  */
 using System.Globalization;
 using Cyravex.Business.SelectionTool.Model;
@@ -20,9 +20,10 @@
         /// <summary>
         /// mlfb, savedData and completed go straight into the meta infos' property slots; leaving
         /// them null leaves the matching property unset, as for the first and third pages built
-        /// below.
+        /// below. culture is the name of the culture the page is built for.
         /// </summary>
-        private static string Page(string deviceTypeId, string kmat, object mlfb = null, object savedData = null, object completed = null)
+        private static string Page(string deviceTypeId, string kmat, object mlfb = null, object savedData = null, object completed = null,
+            string culture = "de-DE")
         {
             var metaInfos = new MallProductsBrowserMetaInfos
             {
@@ -30,9 +31,9 @@
                 IsCompletedProperty = completed, BaseUrl = "http://localhost:56973/mall/", HookUrl = "http://localhost:56973/mall/hook",
                 ErrorHookUrl = "http://localhost:56973/mall/error"
             };
-            // The de-DE culture is why the language and region fields both read de in the
-            // assertions below.
-            return MallProductsHelper.GetConfiguratorContent(metaInfos, new CultureInfo("de-DE"));
+            // The culture fills the language and region fields. Under the default, de-DE, both
+            // read de.
+            return MallProductsHelper.GetConfiguratorContent(metaInfos, new CultureInfo(culture));
         }
 
         [Fact]
@@ -64,5 +65,31 @@
             // null.
             Assert.Null(Page("S71500", null));
         }
+
+        // A de-DE page can't tell a filled field from a de written into the template, so other
+        // cultures are needed. Language and region share their letters in each of these; how the
+        // two differ for a culture such as de-AT is not pinned down here.
+        [Theory]
+        [InlineData("fr-FR", "fr")]
+        [InlineData("it-IT", "it")]
+        public void LanguageAndRegionFollowTheCulture(string culture, string expected)
+        {
+            var sitop = Page(Core.MallProductsConfigurator.SitopSystem, "SITOP", culture: culture);
+            Assert.Contains("name=\"language\" value=\"" + expected + "\"", sitop);
+            Assert.Contains("name=\"region\" value=\"" + expected + "\"", sitop);
+            Assert.Contains("name=\"kmat\" value=\"SITOP\"", sitop);
+            Assert.DoesNotContain("{", sitop);
+        }
+
+        // Order numbers and saved data are no text for the user: they read the same in every culture.
+        [Fact]
+        public void SavedValuesDoNotFollowTheCulture()
+        {
+            var savedDrive = Page(Core.MallProductsConfigurator.Drives, "PSM_DTU", "6SL3210-1KE11-8UF2", "UEsDBA==", true, "fr-FR");
+            Assert.Contains("name=\"savedata\" value=\"UEsDBA==\"", savedDrive);
+
+            var breaker = Page(Core.MallProductsConfigurator.MoldedCaseCircuitBreakers3Va, "3VA", "3VA2110-5HL32-0AA0", culture: "fr-FR");
+            Assert.Contains("name=\"mlfb\" value=\"3VA21105HL320AA0#\"", breaker);
+        }
     }
 }
